When the signal strength packet in the capture does not carry 0xE2, the validation already treats that as an operator error. It still goes on to judge T_terminate from that same packet, and can record "BSUT failed to detach, Tterminate > 28ms" as a device failure. The device should not be failed on timing for a stimulus the tester never sent correctly. A run with the wrong value should report only the operator error, with no T_terminate result at all. Runs where 0xE2 is confirmed must keep their present packet and T_terminate results, texts and order.

The validation does two jobs on one packet. It compares the decoded signal strength with 226.0f to confirm that the tester sent the intended illegal packet, and it then uses that packet as the reference for T_terminate. The first job decides whether the run is usable, and the second judges the device. At present they simply follow one another, so the answer to the first has no influence on whether the second takes place.

The comment above the comparison states the intent clearly: a value other than 226.0 is an operator error rather than a device failure. The code after the comparison contradicts it. Once either branch has added the packet verdict, control reaches the search for the second protocol-error phase, and a missing phase sets T_terminate to TestResult.FAIL. So the same run says that the tester was at fault and that the device failed to detach.

Take a packet that decodes to 225.0 with a ParamValue of 225, in a capture with no second protocol-error phase. Under the present lines the packet verdict reads "Tester sent Signal Strength data packet is 0xE1, expected is 0xE2", and a second result follows with "BSUT failed to detach, Tterminate > 28ms" and FAIL. Under the new lines only the packet verdict is added. The operator sees that the stimulus was wrong and gets no claim about the device.

Now take a packet that decodes to 226.0 in a capture with the same phase missing. Today it gives a PASS for the packet and then the T_terminate FAIL, and it must go on doing so, because there the device really was given 0xE2. The case where the phase exists must also stay as it is: the second EndPowerTransfer packet is looked up in that phase and handed to GetT_terminate together with the signal strength packet.

The fix is therefore to make the timing judgement depend on the 226.0f match. I could nest the whole block inside the matching branch, but the method is already several levels deep and that adds another. I prefer to put the measurement in a small private method, AddTerminateResult, called from the matching branch right after the packet verdict is added. The order of the results stays the same, and the condition for measuring is readable at the call.

I also considered keeping a T_terminate entry on a mismatch and marking it as an operator error. That would repeat what the packet verdict already says and would need a new text. The existing comment on the two results already allows for runs where T_terminate is not added, namely when the signal strength packet is not found. Leaving it out for a wrong value follows the same idea: without the right stimulus there is nothing to time. This does mean that anything reading the results by position finds one entry fewer on such a run. That is the visible difference, and it is the intended one.

One could argue that a signal strength packet in place of an ID packet is illegal whatever value it holds, so the device ought to end power transfer for 0xE1 as well. That may be so, but this check explicitly expects 0xE2 and already calls anything else an operator error. A timing figure taken from a different stimulus should not be presented as the outcome of this test. A correct re-run is the proper way to get that answer.

The T_terminate result object is created at the top of the try block today, before anything is known about the packet. I move its creation into the new method, so it exists only when it is going to be filled and added. Both outcomes inside that method end by adding it, so a single AddTest call at the end is enough. The call is made from inside the same try block, so an exception in the phase search or in GetT_terminate still reaches the same catch, after the packet verdict has been added.

Two comments have to follow the behaviour. The summary at the head of the file describes the protocol-error search as always coming after the comparison, and the comment beside the result objects says T_terminate depends only on the packet being found. Both need to say that the value must match as well. The remark about 226.0 and 225.0 remains true, and I extend it to mention the timing.

A test should pin down three captures: 226.0 with the second protocol-error phase, 226.0 without it, and 225.0 without it. The first two should give the packet verdict followed by T_terminate, with the 28ms text in the second. The third should give exactly one result, the operator error naming 0xE1. A 225.0 capture that does contain the phase is worth adding too, since a measured time should be absent there as well as the failure.

@@ -4,9 +4,10 @@
  * Illegal_SIG into the tester run, waits for a signal strength packet and stores the capture,
  * which ValidateTest reads afterwards. The two-argument overload finds the FOURTH
  * communication-with-wireless-control phase and its THIRD signal strength packet, then compares
- * the decoded strength with 226. It then looks for the SECOND protocol-error phase to measure
- * T_terminate. When the starting phase is missing, ValidateIllegalPacketsTermination_ID judges the
- * capture using the signal strength message length.
+ * the decoded strength with 226. Only when the value matches does it look for the SECOND
+ * protocol-error phase to measure T_terminate; any other value is an operator error and the
+ * device's timing is not judged. When the starting phase is missing,
+ * ValidateIllegalPacketsTermination_ID judges the capture using the signal strength message length.
  */
 using TeldeVio;
 using System;
@@ -118,9 +119,8 @@
             try
             {
                 // The packet verdict is added on every path, while T_terminate is added only when
-                // the signal strength packet is found.
+                // the signal strength packet is found and holds 0xE2.
                 QITestResult eptpkt = new QITestResult("TD_8_2_2 : Verify Illegal Signal strength packet", 1);
-                QITestResult tterminate = new QITestResult("TD_8_2_2 : Measure T_terminate");
                 double dStartTime = 0;
                 //Get Expected signal strength packets
                 QIPhaseControl qIPhaseControlstart = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.COM_WITH_WIRELESS_CTRL, 0, PhaseCtrlIndex.FOURTH, MsgType.COIL_TEST_READY);
@@ -144,42 +144,22 @@
 
 
                         // A decoded value of 226.0 passes; any other value, such as 225.0, is
-                        // recorded as an operator error rather than a device failure.
+                        // recorded as an operator error rather than a device failure, and the
+                        // device's T_terminate is not judged from it.
                         if (qiele.DecodedVal == 226.0f)// 0xE2//Value at which WPT Occured
                         {
                             eptpkt.UpdateTestResult(TestResult.PASS);
                             // ParamValue is printed with the "X" format, so 226 appears as 0xE2.
                             eptpkt.UpdateTestDesc(string.Format("Tester sent Signal Strength data packet is 0x{0}", qiele.ParamValue.ToString("X")));
                             qITest.AddTest(eptpkt);
+                            // The stimulus is confirmed, so the device's reaction can be timed.
+                            AddTerminateResult(qITest, qIvalidationhelper, qIPhaseControlstart, qimessagePart);
                         }
                         else
                         {
                             eptpkt.UpdateTestResult(TestResult.FAILED_OPERATORERROR);
                             eptpkt.UpdateTestDesc(string.Format("Tester sent Signal Strength data packet is 0x{0}, expected is 0xE2", qiele.ParamValue.ToString("X")));
                             qITest.AddTest(eptpkt);
-                        }
-                        //get Expected protocol error phase from the main phase for operation end
-
-                        QIPhaseControl qiphaseID = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PROTOCOL_ERROR, qIPhaseControlstart.index, PhaseCtrlIndex.SECOND, MsgType.COIL_TEST_READY);
-                      //update tterminate result
-                        if (qiphaseID != null)
-                        {
-                            // The search uses the protocol-error phase found from the starting
-                            // phase's index, and GetT_terminate fills tterminate from this packet
-                            // and the signal strength packet.
-                            QIMsg qimessagetterm = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphaseID, MsgType.EndPowerTransfer, PktIdx.SECOND); // Received Packet
-                            ObjComm.objhelper.GetT_terminate(tterminate, qimessagetterm, qimessagePart);
-                            qITest.AddTest(tterminate);
-                        }
-                        else
-                        {
-                            // Without a protocol-error phase, T_terminate is recorded as failing
-                            // the 28 ms limit.
-                            tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-
-                            tterminate.UpdateTestResult(TestResult.FAIL);
-
-                            qITest.AddTest(tterminate);
                         }
 
                     }
@@ -210,6 +190,32 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId}" + "--> ValidateTest()" + ex);
             }
             return lfRetVal;
+        }
+
+
+        //method to measure T_terminate, called only for a signal strength packet confirmed as 0xE2
+        private void AddTerminateResult(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhaseControlstart, QIMsg qimessagePart)
+        {
+            QITestResult tterminate = new QITestResult("TD_8_2_2 : Measure T_terminate");
+            //get Expected protocol error phase from the main phase for operation end
+            QIPhaseControl qiphaseID = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PROTOCOL_ERROR, qIPhaseControlstart.index, PhaseCtrlIndex.SECOND, MsgType.COIL_TEST_READY);
+            //update tterminate result
+            if (qiphaseID != null)
+            {
+                // The search uses the protocol-error phase found from the starting phase's index,
+                // and GetT_terminate fills tterminate from this packet and the signal strength
+                // packet.
+                QIMsg qimessagetterm = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphaseID, MsgType.EndPowerTransfer, PktIdx.SECOND); // Received Packet
+                ObjComm.objhelper.GetT_terminate(tterminate, qimessagetterm, qimessagePart);
+            }
+            else
+            {
+                // Without a protocol-error phase, T_terminate is recorded as failing the 28 ms
+                // limit.
+                tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                tterminate.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(tterminate);
         }
 
 
